CheckDateTime and SubmitterTime on PanelChkResult_DZ are plain text, and the model offers no way to read them as dates or to write a date back. Every consumer parses them its own way. Raw DateTime.Parse throws on the compact yyyyMMddHHmmss text that SubmitterTime is given elsewhere, and on a time that was never set. I want the result model itself to read either time as a DateTime without throwing, and to write a DateTime back in the compact layout. The stored strings must stay exactly as they are today, so saved rows and existing callers are unaffected.

Today the class stores both times as strings behind private backing members, _chkdatetime and _submittertime. The public CheckDateTime and SubmitterTime setters assign the value and raise PropertyChanged. Nothing else happens. The header comment states this directly: the class neither parses nor validates dates. The comments on the backing members push the work onto consumers and warn that the text may be null, empty or malformed.

That choice probably exists because the strings go to and from the database and the device unchanged. I don't want to change the storage. The program writes SubmitterTime as dt_send.ToString("yyyyMMddHHmmss"). It also passes CheckDateTime.ToString() as a lookup key to FindPanelChkItem_DZ. Turning either property into a DateTime would break both of those and could change what gets saved. The gap is only that the model has no safe typed view of its own times.

Each consumer that needs a real date has to write its own conversion. One place wraps CheckDateTime in a Setdatastring helper before calling DateTime.Parse. That helper probably exists because DateTime.Parse rejects the compact fourteen-digit layout. DateTime.Parse also throws on null, and CheckDateTime is null until something assigns it. So every new consumer needs the same knowledge and the same defensive code, and the model is the natural place for both.

I'll add two pairs of members. TryGetCheckDateTime and TryGetSubmitterTime follow the framework's Try pattern: they return a bool and hand back the DateTime through an out parameter. SetCheckDateTime and SetSubmitterTime take a DateTime and write it in the compact yyyyMMddHHmmss layout using the invariant culture.

The setters go through the existing public properties rather than the backing members. That way PropertyChanged still fires with the same names, "CheckDateTime" and "SubmitterTime", and bound views refresh exactly as they do when a string is assigned. The getters read the backing members directly, which is equivalent to reading the properties because the getters do nothing else.

I'm using methods rather than extra read-only DateTime properties on purpose. This class is a data carrier that is probably serialised or bound somewhere. New public properties could appear as new columns or fields in whatever reflects over it. Methods and private static fields stay out of any serialised shape. CopyObject's MemberwiseClone is also unaffected, because nothing new is per-instance state.

Parsing is shared by both getters through one private static TryParseTimeText. It first rejects null, empty or whitespace text with string.IsNullOrWhiteSpace, returning false with default(DateTime). Then it trims the text and tries DateTime.TryParseExact with the invariant culture against a small static array of layouts. The compact fourteen-digit layout comes first because that is the one the program writes. Next come a twelve-digit variant without seconds, dash- and slash-separated date-time layouts, and the two date-only forms.

If none of those match, it falls back to DateTime.TryParse with the current culture and DateTimeStyles.None. Those are the same rules the existing DateTime.Parse calls apply. So any text that a consumer could parse today can still be read through the new getter; it just doesn't throw when it can't.

I considered normalising the text inside the property setters, for example rewriting whatever arrives into the compact layout. I rejected that. It would change the stored value for callers that assign other formats, and CheckDateTime doubles as a lookup key. The comment's promise that the time is held exactly as assigned must stay true.

I also decided against a throwing getter or a nullable-returning getter. The Try shape makes the failure case visible at every call site, which is what the existing comments ask consumers to handle anyway.

Some concrete values. Say SubmitterTime holds "20240305143000". Today a consumer calling DateTime.Parse on it gets a FormatException. With the new code, TryGetSubmitterTime matches the first exact layout, returns true, and yields 5 March 2024 14:30:00. Say CheckDateTime was never assigned. Today DateTime.Parse(null) throws ArgumentNullException. With the new code, TryGetCheckDateTime returns false and the out value is DateTime.MinValue. Calling SetSubmitterTime with 5 March 2024 14:30:00 stores "20240305143000", which is character for character what the program's own ToString("yyyyMMddHHmmss") call produces.

The edge cases need care. Text with surrounding spaces, such as " 20240305143000 ", is trimmed before matching, and the stored value itself is untouched. Text like "2024-3-5 14:30:00" has no zero padding, so it fails every exact layout and reaches the current-culture fallback, which will usually accept it. A string such as "abc" fails both steps and returns false. Whenever the result is false, value ends up as default(DateTime), because TryParseExact and TryParse both reset it on failure. The DateTime that comes back has Kind Unspecified, the same as DateTime.Parse gives for text without an offset. No time zone meaning is invented. The setters always write seconds, so a value carrying milliseconds loses them, exactly as the existing ToString call does.

Three comments become false and need updating. The header claims nothing here parses dates, so it should describe the read-back helpers while still saying the stored text is never rewritten or validated on set. The comments on _chkdatetime and _submittertime should keep their null-until-assigned and held-as-text wording and point readers at the new members. CultureInfo and DateTimeStyles need System.Globalization, which the file doesn't import yet, so that using goes next to the existing using System.

Nothing existing changes behaviour. The property bodies, notification strings, defaults of panellot and PanelIndex, and CopyObject are all left alone. Every current caller compiles and receives the same strings. The one caller that builds SQL from PanelId, panellot and the rest still sees identical values.

A test should pin down several things. The compact fourteen-digit string round-trips through the setter and getter. Null, empty and whitespace-only text make both getters return false with DateTime.MinValue. Each listed exact layout parses independent of the thread culture. A malformed string returns false instead of throwing. Finally, the setters raise PropertyChanged with "CheckDateTime" and "SubmitterTime" respectively, and store exactly the text that ToString("yyyyMMddHHmmss") produces.

@@ -1,12 +1,16 @@
 /*
  * Holds a panel test result in a second layout with capitalised property names. Its times are kept
- * as strings rather than DateTime, so nothing here parses or validates dates. CheckDateTime,
+ * as strings rather than DateTime, and the stored text is never rewritten or validated on set.
+ * TryGetCheckDateTime and TryGetSubmitterTime read that text back as a DateTime without throwing,
+ * accepting the compact yyyyMMddHHmmss layout, a few delimited layouts and finally current-culture
+ * parsing; SetCheckDateTime and SetSubmitterTime write a DateTime in the compact layout. CheckDateTime,
  * SubmitterTime, Name, MasterName, id and Age raise PropertyChanged on every set; the other
  * properties are plain auto-properties with no notification. panellot and PanelIndex start empty,
  * and IsCheck comes from BaseCheckObj. CopyObject returns a shallow duplicate, or null after
  * logging if cloning fails.
  */
 using System;
+using System.Globalization;
 
 namespace MediInfoSysModels
 {
@@ -16,6 +20,25 @@
     public class PanelChkResult_DZ: BaseCheckObj
     {
         /// <summary>
+        /// Layout written by SetCheckDateTime and SetSubmitterTime.
+        /// </summary>
+        private const string TimeTextStoreFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Layouts tried, in order and with the invariant culture, before falling back to
+        /// current-culture parsing.
+        /// </summary>
+        private static readonly string[] TimeTextFormats = new string[]
+        {
+            TimeTextStoreFormat,
+            "yyyyMMddHHmm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 面板 批次号
         /// </summary>
         public string panellot { get; set; } = string.Empty;
@@ -31,7 +54,8 @@
 
         /// <summary>
         /// The time is held as text exactly as assigned: null until set, with any format accepted.
-        /// Consumers that parse it must handle null, empty or malformed values.
+        /// TryGetCheckDateTime reads it as a DateTime and returns false for null, empty or
+        /// malformed values instead of throwing.
         /// </summary>
         private string _chkdatetime { get; set; }
         /// <summary>
@@ -46,8 +70,28 @@
                 OnPropertyChanged("CheckDateTime");
             }
         }
+
+        /// <summary>
+        /// Reads CheckDateTime as a DateTime. Returns false, with value set to default, when the
+        /// text is null, blank or in no accepted layout.
+        /// </summary>
+        public bool TryGetCheckDateTime(out DateTime value)
+        {
+            return TryParseTimeText(this._chkdatetime, out value);
+        }
+
+        /// <summary>
+        /// Writes CheckDateTime in the compact yyyyMMddHHmmss layout; PropertyChanged is raised
+        /// for CheckDateTime as with any other set.
+        /// </summary>
+        public void SetCheckDateTime(DateTime value)
+        {
+            this.CheckDateTime = value.ToString(TimeTextStoreFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Like CheckDateTime, this is stored as unparsed text and is null until assigned.
+        /// TryGetSubmitterTime and SetSubmitterTime convert it to and from DateTime.
         /// </summary>
         private string _submittertime { get; set; }
         /// <summary>
@@ -62,6 +106,24 @@
                 OnPropertyChanged("SubmitterTime");
             }
         }
+
+        /// <summary>
+        /// Reads SubmitterTime as a DateTime. Returns false, with value set to default, when the
+        /// text is null, blank or in no accepted layout.
+        /// </summary>
+        public bool TryGetSubmitterTime(out DateTime value)
+        {
+            return TryParseTimeText(this._submittertime, out value);
+        }
+
+        /// <summary>
+        /// Writes SubmitterTime in the compact yyyyMMddHHmmss layout; PropertyChanged is raised
+        /// for SubmitterTime as with any other set.
+        /// </summary>
+        public void SetSubmitterTime(DateTime value)
+        {
+            this.SubmitterTime = value.ToString(TimeTextStoreFormat, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 种属
         /// </summary>
@@ -183,6 +245,29 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Parses stored time text: the exact layouts first with the invariant culture, then the
+        /// current culture as DateTime.Parse would. Never throws.
+        /// </summary>
+        private static bool TryParseTimeText(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, TimeTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            // Fall back to the same culture rules that DateTime.Parse applies
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
 
         /// <summary>
         /// 复制对象
